Saving one cashier log record is hard to follow. The same method body configures the stored procedure call, decides how delivery is recorded for each source, and fills in the response twice, once for success and once for failure. The stored procedure setup is also written out separately for saving, for reading a department and for reading a single row. Please simplify this so that each of these concerns is stated once and the save reads as a short sequence of steps. Procedure names, parameters, retries, delivery records, responses and error logging must all stay as they are.

The per-item `SaveAsync` carries too much detail at one level. Between setting `item.ServerStatus` and returning, it builds a command, adds eleven parameters, executes it, branches on the source to record delivery, and fills in a response. Each part is simple, but the order of the operation, which is what a reader wants first, is buried under parameter names and property assignments.

There is real repetition as well. Three methods create a `SqlCommand` with an object initializer whose only content is `CommandType = CommandType.StoredProcedure`. They differ only in the procedure name. Forgetting that setting in a future fourth method would make the name run as command text, so it is worth having one place that always applies it.

The second repetition is in the response. The success path sets `Guid`, `Date` and `SaveResultStatus` on `ret`, and the failure path sets the same three with a different status. Because `ret` is declared before the inner `try`, it is a mutable object shared by both outcomes, and a reader has to check that nothing from a half-finished success can leak into a failure. Nothing does today, but the structure doesn't make that obvious.

I want the save to read as: set the status, create the command, execute it, record the delivery, return the response. So I pull out four small private static helpers. `CreateProcedureCommand` takes a connection and a procedure name. `CreateSaveCommand` uses it and adds the save parameters. `RecordDelivery` holds the source branch. `CreateResponse` fills in the three fields that both outcomes share.

The helpers are static because none of them needs instance state. They receive the connection, the item and the identifiers as arguments. They are private because they describe how this class works rather than something others should call, so the public signatures need no adjustment.

I considered letting `CreateProcedureCommand` add the department parameter too, since all three commands send one. The calls don't spell it the same way, though: the save and the department read use `@DepID`, while the single-row read uses `DepID` beside an equally unprefixed `guid`. Folding them together would mean normalising a name just to save one line. I leave each parameter where its procedure is called and share only what is identical. For the same reason, the procedure names keep their existing brackets or lack of them.

I also considered turning the recursive retry into a loop. That is tempting in a simplification, but each recursive call goes through the whole method, including its own `monitor`, so a loop would alter what is traced for a retried item. That is a separate decision with an effect outside this class. The recursive call with `--tryCount` therefore stays, and I only tidy what comes after it.

What comes after it is an `else` hanging on a branch that already returns. Dropping the `else` and logging as the next statement gives the same flow: when a retry is allowed the method returns its result, and otherwise it logs the exception and builds the failed response. The log call still comes before anything reads `item.Guid`, so the order on the failure path is preserved.

Take a save with `source` equal to `ENSource.Server`. Under the present lines the procedure runs, `UpdateDeliveryInfo` is called with the department, the connection, the item's `Guid`, `EntityPart.UserLog` and `true`, and the response gets the host reference, a `ReferencedId` of 0 and a `SaveResultStatus` of true. Under the new lines the same call happens inside `RecordDelivery`, and the response carries the same values, with the shared three set by `CreateResponse(item, true)`.

Now take any other source with `hashId` 42 and `DepId` 3. Today a `WebEntitiesDeliveryStatus` is built with `DepId` 3, `SenderHashId` 42 and `EntityPart.UserLog`, and it is saved on the given connection. The new helper builds the same entity and passes the same `cn: cn` argument. The delivery step still runs after the procedure has executed and before the response is created, so an exception from it still lands in the same `catch`.

For a failure, suppose `tryCount` is 0 and the exception's message is "timeout". The present code logs it and returns a response whose `Message` and `Shortmessage` are both "timeout" and whose `SaveResultStatus` is false. The new code does the same through `CreateResponse(item, false)` followed by the two message assignments. `HostRefrenced` and `ReferencedId` are not assigned in either version, so they keep whatever a fresh `SaveResponse` starts with.

With both outcomes returning from their own block, the early declaration of `ret` and the final `return ret` have no purpose. Each path gets a local response instead, which removes the shared mutable object. The compiler then checks that every path returns or throws, and cancellation still goes through its own rethrow. The `finally` that disposes `monitor` runs on a return from inside the nested blocks just as it does now.

One small point is the helpers' argument types. `CreateResponse` and `RecordDelivery` take the whole `WebCashierLog` rather than a bare `Guid`, so the expression `item.Guid` goes to the same targets it reaches today and no extra conversion comes in between. The comments about `CashierGuid` being sent as `@userGuid`, the enum casts and the two delivery behaviours move along with the code they explain.

A test should pin down the observable results rather than the helpers. Against a test database it would save one item from the server source and one from another source, then check the delivery information and the response fields for each. A third case would make the procedure fail with `tryCount` at 0 and check the false status, the two equal messages and the item's `Guid`. Reading the saved row back through both read methods would confirm that all three commands still run as stored procedures.

@@ -83,7 +83,6 @@
             try
             {
 
-                SaveResponse ret = new SaveResponse();
                 try
                 {
                     token.ThrowIfCancellationRequested();
@@ -92,50 +91,18 @@
                     // NotReceivedby_Client and any other source gives ReceivedByClient. This value
                     // is not among the procedure parameters.
                     item.ServerStatus = source == ENSource.Server ? ServerStatusForClient.NotReceivedby_Client : ServerStatusForClient.ReceivedByClient;
-                    SqlCommand cmd = new SqlCommand("[sp_Web_UserLog_SaveSerializedData]", cn)
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    };
-
-                    // CashierGuid is sent as @userGuid. The enum fields are cast to short before
-                    // they are sent.
-                    cmd.Parameters.AddWithValue("@Guid"         , item.Guid                      );
-                    cmd.Parameters.AddWithValue("@DepID"        , DepId                          );
-                    cmd.Parameters.AddWithValue("@dateM"        , item.DateM                     );
-                    cmd.Parameters.AddWithValue("@sanadGuid"    , item.SanadGuid                 );
-                    cmd.Parameters.AddWithValue("@title"        , item.Title                     );
-                    cmd.Parameters.AddWithValue("@sanadType"    , (short)item.SanadType          );
-                    cmd.Parameters.AddWithValue("@userGuid"     , item.CashierGuid               );
-                    cmd.Parameters.AddWithValue("@serOld"       , item.Ser_OLD                   );
-                    cmd.Parameters.AddWithValue("@serNew"       , item.Ser_New                   );
-                    cmd.Parameters.AddWithValue("@action"       , (short)item.Action             );
-                    cmd.Parameters.AddWithValue("@logType"      , (short)item.LogType            );
+                    SqlCommand cmd = CreateSaveCommand(cn, DepId, item);
 
                     await cmd.ExecuteNonQueryAsync(token);
 
-                    // A server-sourced save updates the existing delivery info for this Guid. Any
-                    // other source saves a new delivery-status entry that records the sender's
-                    // hashId.
-                    if (source == ENSource.Server)
-                        CLSEntitiesDeliveryStatus.UpdateDeliveryInfo(DepId, cn, item.Guid, EntityPart.UserLog, true);
-                    else
-                    {
-                        WebEntitiesDeliveryStatus entityDeliveryStatus = new WebEntitiesDeliveryStatus()
-                        {
-                            Guid = item.Guid,
-                            DepId = DepId,
-                            SenderHashId = hashId,
-                            EntityPart = EntityPart.UserLog
-                        };
-                        CLSEntitiesDeliveryStatus.Save(entityDeliveryStatus, cn: cn);
-                    }
+                    RecordDelivery(cn, DepId, hashId, source, item);
+
+                    SaveResponse ret = CreateResponse(item, true);
                     // The host reference is HostPrefix with the Guid text appended. ReferencedId
                     // is always 0 on success.
                     ret.HostRefrenced = WebHesabDAL.ClsConnection.HostPrefix + item.Guid.ToString();
                     ret.ReferencedId = 0;
-                    ret.Guid = item.Guid;
-                    ret.Date = DateTime.Now;
-                    ret.SaveResultStatus = true;
+                    return ret;
                 }
                 catch (OperationCanceledException)
                 {
@@ -152,22 +119,89 @@
                         // retry returns, the failure fields below are never set for this attempt.
                         return await SaveAsync(cn, DepId, hashId, source, item, token, --tryCount);
                     }
-                    else
-                        WebErrorLog.ErrorLogInstance.StartLog(ex);
-                    ret.Guid = item.Guid;
-                    ret.Date = DateTime.Now;
+
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+
+                    SaveResponse ret = CreateResponse(item, false);
+                    // Message and Shortmessage both carry the same exception text.
                     ret.Message = ex.Message;
-                    ret.SaveResultStatus = false;
-                    // Message and Shortmessage both carry the same exception text.
                     ret.Shortmessage = ex.Message;
-
-                }
-                return ret;
+                    return ret;
+                }
             }
             finally
             {
                 monitor?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Creates a command that runs the named stored procedure on the given connection.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            return new SqlCommand(procedureName, cn)
+            {
+                CommandType = CommandType.StoredProcedure
+            };
+        }
+
+        /// <summary>
+        /// Creates the save command with all its parameters. CashierGuid is sent as @userGuid. The
+        /// enum fields are cast to short before they are sent.
+        /// </summary>
+        private static SqlCommand CreateSaveCommand(SqlConnection cn, short depId, WebCashierLog item)
+        {
+            SqlCommand cmd = CreateProcedureCommand(cn, "[sp_Web_UserLog_SaveSerializedData]");
+
+            cmd.Parameters.AddWithValue("@Guid"         , item.Guid                      );
+            cmd.Parameters.AddWithValue("@DepID"        , depId                          );
+            cmd.Parameters.AddWithValue("@dateM"        , item.DateM                     );
+            cmd.Parameters.AddWithValue("@sanadGuid"    , item.SanadGuid                 );
+            cmd.Parameters.AddWithValue("@title"        , item.Title                     );
+            cmd.Parameters.AddWithValue("@sanadType"    , (short)item.SanadType          );
+            cmd.Parameters.AddWithValue("@userGuid"     , item.CashierGuid               );
+            cmd.Parameters.AddWithValue("@serOld"       , item.Ser_OLD                   );
+            cmd.Parameters.AddWithValue("@serNew"       , item.Ser_New                   );
+            cmd.Parameters.AddWithValue("@action"       , (short)item.Action             );
+            cmd.Parameters.AddWithValue("@logType"      , (short)item.LogType            );
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// A server-sourced save updates the existing delivery info for the item's Guid. Any other
+        /// source saves a new delivery-status entry that records the sender's hashId.
+        /// </summary>
+        private static void RecordDelivery(SqlConnection cn, short depId, long hashId, ENSource source, WebCashierLog item)
+        {
+            if (source == ENSource.Server)
+            {
+                CLSEntitiesDeliveryStatus.UpdateDeliveryInfo(depId, cn, item.Guid, EntityPart.UserLog, true);
+                return;
+            }
+
+            WebEntitiesDeliveryStatus entityDeliveryStatus = new WebEntitiesDeliveryStatus()
+            {
+                Guid = item.Guid,
+                DepId = depId,
+                SenderHashId = hashId,
+                EntityPart = EntityPart.UserLog
+            };
+            CLSEntitiesDeliveryStatus.Save(entityDeliveryStatus, cn: cn);
+        }
+
+        /// <summary>
+        /// Fills in the fields that successful and failed saves have in common.
+        /// </summary>
+        private static SaveResponse CreateResponse(WebCashierLog item, bool saved)
+        {
+            return new SaveResponse()
+            {
+                Guid = item.Guid,
+                Date = DateTime.Now,
+                SaveResultStatus = saved
+            };
         }
 
         /// <summary>
@@ -186,10 +220,7 @@
                     List<WebCashierLog> list = new List<WebCashierLog>();
                     using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
                     {
-                        SqlCommand cmd = new SqlCommand("sp_Web_UserLog_SelectAll", cn)
-                        {
-                            CommandType = CommandType.StoredProcedure
-                        };
+                        SqlCommand cmd = CreateProcedureCommand(cn, "sp_Web_UserLog_SelectAll");
                         cmd.Parameters.AddWithValue("@DepID", depId);
                         await cn.OpenAsync(cancellationToken);
                         using (SqlDataReader dr = await cmd.ExecuteReaderAsync(cancellationToken))
@@ -244,10 +275,7 @@
                 WebCashierLog ret = null;
                 using (SqlConnection cn = new SqlConnection(WebHesabDAL.ClsConnection.ConnectionString))
                 {
-                    SqlCommand cmd = new SqlCommand("[sp_Web_UserLog_SelectRow]", cn)
-                    {
-                        CommandType = CommandType.StoredProcedure
-                    };
+                    SqlCommand cmd = CreateProcedureCommand(cn, "[sp_Web_UserLog_SelectRow]");
 
                     cmd.Parameters.AddWithValue("guid", guid);
                     cmd.Parameters.AddWithValue("DepID", depId);
